The end-of-game score panel cannot be hurried. The score count-up waits 1.2 s and then runs for up to 5 s, and the slides and pause after it add more time. Only then does the badge section appear. For a large score the player waits close to seven seconds with no way to move on.

A tap or click while the panel is animating should jump straight to the final state. That means the full score is shown, the labels are in place, the new-best blink still runs, and the badge section is visible. Designers also need a way to turn skipping off on a given panel.

Today the panel runs a fixed chain of tweens once `StartScoreAnimation` is called from `OnEnable`. First a `DOTween.To` counts `scorevalTemp` up to `GlobalData.scoreVal` after a 1.2 s delay, over `Mathf.Min(GlobalData.scoreVal / 1000, 5)` seconds. Its `OnComplete` is `CompleteScoreVal`.

`CompleteScoreVal` then takes one of two paths. On a new high score it starts the yellow yoyo blink and a 0.3 s dummy move that leads to `MoveScoreComplete2`. Otherwise it slides the score label over 0.5 s and starts a 0.3 s tween on the best label. When that ends, `MoveScoreComplete` starts another 0.3 s slide, and that one finally calls `MoveScoreComplete2` to show `badgePart`.

Nothing in this chain responds to the player. The count tween is not even kept in a field, so nothing could stop it or finish it early.

Two inputs show the size of the wait. With a score of 3500 the count lasts 3 s. On the ordinary path the count ends at 4.2 s and the badge appears about 0.6 s later, near 4.8 s. With 12000 the count is capped at 5 s, so the badge arrives around 6.8 s. The panel is also meant to work while `Time.timeScale` is zero, because every tween uses `SetUpdate(true)`. So the player sits on a frozen screen for that whole time.

I want a skip that lands in exactly the state the normal run would reach. I don't want a second, hand-written copy of that end state. The cleanest way is to let the existing chain run, with every step after the count taking no time.

The plan has three parts. I keep references to the tweens that can be in flight: the count tween, the score slide, and whichever tween currently leads to the next step. A `_skipRequested` flag makes a small duration helper return 0 instead of the given length. Each step in `CompleteScoreVal` and `MoveScoreComplete` asks that helper for its duration. Because the chain still goes through `MoveScoreComplete` and `MoveScoreComplete2`, `scoreBestText` still gets activated on the ordinary path and `badgePart` still appears on both paths. The analytics call at the end of `CompleteScoreVal` also still fires once.

The other approach the code suggests is calling `Complete()` on the count tween. I decided against it for the count phase. The tween may still be inside its 1.2 s delay, and relying on how a delayed tween completes is less clear than just killing it. So a skip during the count kills the tween, sets `scorevalTemp` to `GlobalData.scoreVal`, and calls `CompleteScoreVal` directly. `Kill()` does not fire `OnComplete`, so `CompleteScoreVal` runs exactly once. A `_countFinished` flag, set at the top of `CompleteScoreVal`, tells the skip whether the count has already ended.

If the count has already ended, the slide tweens were started with their real lengths. The flag alone won't shorten those. In that case the skip calls `Complete()` on the stored score slide and step tween when they are still active. Completing the step tween fires its `OnComplete`. With the flag now set, `MoveScoreComplete` then starts its slide with a zero duration, and the badge follows at once.

The blink is deliberately left alone. It is the new-best signal, not a delay. It keeps its 1 s yoyo, and `OnDisable` still kills it as before. The 0.3 s pause before the badge on the new-high-score path goes through the duration helper, so the comment calling it a 0.3 s pause needs to say it is skipped when hurried. The header comment and the count-duration comment also get a sentence about skipping, so they stay accurate.

Input goes in an `Update` method that checks `Input.GetMouseButtonDown(0)`. On touch devices that also reports the first touch. `Update` keeps being called while `Time.timeScale` is zero, which fits the rest of the panel.

There is one trap. The panel is probably switched on in response to a tap, so the very press that opened it could skip it in the same frame. To avoid that, `StartScoreAnimation` records `Time.frameCount`, and `Update` ignores presses in that frame.

The skip is also exposed as a public `SkipScoreAnimation` method, so a button or other script can trigger it. It does nothing if the animation has not started, which matters because `OnEnable` only starts it when `ScoreHUD.totalPointToDisplay` is positive. It also does nothing on a second call. A public `allowSkip` field, defaulting to true, disables the tap handling for a panel that should always play in full. The scene setup stores the panel in a static `completionScore` after adding it through a builder, so that reference is a natural place to call the method from. Nothing existing is renamed, so that setup keeps compiling.

Now the same two examples with the skip. With 3500 and a tap at 2 s, the count is inside its run. It is killed, the text reads "3500", the score slide and best-label tweens run with zero length, `MoveScoreComplete` shows the best label, and the badge is visible within a frame or two instead of at 4.8 s. With 12000 on a new best and a tap during the 1.2 s delay, the text jumps to "12000", the yellow blink starts, and the badge appears almost at once instead of at about 6.5 s. A tap after the badge is already showing finds no active tweens and changes nothing.

A test should cover four cases. First, skipping during the delay, during the count, and during each slide always ends with the final score text, the best label active and at `bestFinalPositionX` on the ordinary path, and `badgePart` active. Second, `CompleteScoreVal` runs only once per skip. Third, a press in the start frame is ignored. Fourth, with `allowSkip` off, presses leave the timing untouched.

@@ -3,7 +3,8 @@
  * score up from zero. It then either blinks the score yellow for a new best, or slides the score
  * and best-score labels into place, and finally shows the badge section. Start positions are read
  * from the layout once, and every tween uses SetUpdate(true) so it keeps running while
- * Time.timeScale is zero.
+ * Time.timeScale is zero. A tap or click while it runs (when allowSkip is set) jumps the count to
+ * the final score and plays the remaining steps instantly.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -21,6 +22,11 @@
 	/// GlobalData.scoreBestVal.
 	/// </summary>
 	public int bestScoreMin = 500;
+	
+	/// <summary>
+	/// When true, a tap or click while the panel is animating finishes the animation at once.
+	/// </summary>
+	public bool allowSkip = true;
 	
 	public GameObject bestScoreTitle_NEW;
 	public GameObject bestScoreTitle;
@@ -39,6 +45,15 @@
 	public bool isNewHighSCore;
 	
 	private Tween _blinkAnimYoyo;
+	private Tween _countTween;
+	private Tween _scoreSlideTween;
+	/// <summary>
+	/// The tween whose OnComplete leads to the next step of the chain.
+	/// </summary>
+	private Tween _stepTween;
+	private bool _countFinished;
+	private bool _skipRequested;
+	private int _startFrame;
 	/// <summary>
 	/// Set on the first StartScoreAnimation call and not cleared here, so later enables do not
 	/// replay the count.
@@ -54,6 +69,23 @@
 		badgePart.SetActive(false);
 	}
 	
+	private void Update()
+	{
+		if (!allowSkip || !isAnimationStarted || _skipRequested)
+		{
+			return;
+		}
+		// Ignore the press that may have opened the panel in this same frame.
+		if (Time.frameCount == _startFrame)
+		{
+			return;
+		}
+		if (Input.GetMouseButtonDown(0))
+		{
+			SkipScoreAnimation();
+		}
+	}
+	
 	public void OnEnable()
 	{
 		if (ScoreHUD.totalPointToDisplay> 0)
@@ -80,6 +112,7 @@
 			return;
 		}
 		isAnimationStarted = true;
+		_startFrame = Time.frameCount;
 		
 		Debug.Log("scoreUI : StartScoreAnimation");
 		
@@ -105,8 +138,8 @@
 
         // The count duration uses integer division capped at 5 seconds. A score of 3500 takes 3 s
         // and 12000 takes 5 s, while anything below 1000 takes 0 s and jumps straight to the total
-        // after the 1.2 s delay.
-        DOTween.To(()=> this.scorevalTemp, x => this.scorevalTemp = x, GlobalData.scoreVal, Mathf.Min(GlobalData.scoreVal / 1000, 5)).OnUpdate(UpdateScoreVal).OnComplete(CompleteScoreVal).SetDelay(1.2f).SetUpdate(true);
+        // after the 1.2 s delay. SkipScoreAnimation cuts both the delay and the count short.
+        _countTween = DOTween.To(()=> this.scorevalTemp, x => this.scorevalTemp = x, GlobalData.scoreVal, Mathf.Min(GlobalData.scoreVal / 1000, 5)).OnUpdate(UpdateScoreVal).OnComplete(CompleteScoreVal).SetDelay(1.2f).SetUpdate(true);
         scoreText.text = "0";
     }
 	
@@ -117,6 +150,7 @@
 	
 	void CompleteScoreVal()
 	{
+		_countFinished = true;
         this.scoreText.text = this.scorevalTemp.ToString();
 		
 		if (isNewHighSCore)
@@ -128,8 +162,9 @@
 			scoreText.DOColor(Color.white, 0).SetUpdate(true);
 			_blinkAnimYoyo = scoreText.DOColor(Color.yellow, 1).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
 			
-			// Moving to the current x acts as a 0.3 s pause before the badge section appears.
-			this.transform.DOLocalMoveX(transform.localPosition.x, 0.3f).SetUpdate(true).OnComplete(MoveScoreComplete2);
+			// Moving to the current x acts as a 0.3 s pause before the badge section appears
+			// (no pause when the animation is skipped).
+			_stepTween = this.transform.DOLocalMoveX(transform.localPosition.x, StepDuration(0.3f)).SetUpdate(true).OnComplete(MoveScoreComplete2);
 		}
 		else
 		{
@@ -137,10 +172,10 @@
 
 			scoreTitle.SetActive(true);
 			// CASE IT'S NOT A NEW HS
-			scoreText.transform.DOLocalMoveX(scoreFinalPositionX, 0.5f).SetUpdate(true);
+			_scoreSlideTween = scoreText.transform.DOLocalMoveX(scoreFinalPositionX, StepDuration(0.5f)).SetUpdate(true);
 			// When this slide ends, MoveScoreComplete reveals the best label and slides it to its
 			// final x, which in turn shows the badge section.
-			scoreBestText.transform.DOLocalMoveX(scoreInitPositionX, 0.3f).SetUpdate(true).OnComplete(MoveScoreComplete);
+			_stepTween = scoreBestText.transform.DOLocalMoveX(scoreInitPositionX, StepDuration(0.3f)).SetUpdate(true).OnComplete(MoveScoreComplete);
 		}
 		
 		if(isNewHighSCore)
@@ -153,10 +188,51 @@
 	{
 		Debug.Log("scoreUI : MoveScoreComplete");
 		scoreBestText.gameObject.SetActive(true);
-		scoreBestText.transform.DOLocalMoveX(bestFinalPositionX, 0.3f).SetUpdate(true).OnComplete(MoveScoreComplete2);
+		_stepTween = scoreBestText.transform.DOLocalMoveX(bestFinalPositionX, StepDuration(0.3f)).SetUpdate(true).OnComplete(MoveScoreComplete2);
 	}
 	void MoveScoreComplete2()
 	{
 		badgePart.SetActive(true);
 	}
+	
+	/// <summary>
+	/// Finishes the score animation at once: the count jumps to the final score and every remaining
+	/// step runs with no duration, ending with the badge section shown. The new-best blink keeps
+	/// running. Does nothing before the animation starts or after a previous skip.
+	/// </summary>
+	public void SkipScoreAnimation()
+	{
+		if (!isAnimationStarted || _skipRequested)
+		{
+			return;
+		}
+		_skipRequested = true;
+		Debug.Log("scoreUI : SkipScoreAnimation");
+		
+		if (!_countFinished)
+		{
+			// Kill does not fire OnComplete, so CompleteScoreVal runs only once.
+			if (_countTween != null)
+			{
+				_countTween.Kill();
+			}
+			this.scorevalTemp = GlobalData.scoreVal;
+			CompleteScoreVal();
+			return;
+		}
+		
+		if (_scoreSlideTween != null && _scoreSlideTween.IsActive())
+		{
+			_scoreSlideTween.Complete();
+		}
+		if (_stepTween != null && _stepTween.IsActive())
+		{
+			_stepTween.Complete();
+		}
+	}
+	
+	float StepDuration(float duration)
+	{
+		return _skipRequested ? 0 : duration;
+	}
 }
